Looking up a field by name, or asking for the name of a field by row, does the same work over again on every call. A name lookup compares against the fields of the class one after another, so late fields and unknown names in long classes cost the most. A row past the defined fields runs pattern matching on the last field's name each time. Code that walks whole objects pays this for every value. Make repeated lookups cheap regardless of class length, with every returned position, name and exception staying as it is today.

The two lookups that matter here are IndexOfField and GetFieldValue. Objects resolve their properties by name through GetIndex, and the schedule helper asks for GetFieldComment on each field it visits, so both run once per value and not once per file. Anything they repeat is multiplied by the number of objects and fields in a model.

IndexOfField finds the class in Index with one hash lookup and then throws that advantage away. It walks thisList from position 0 and calls Equals with OrdinalIgnoreCase until something matches. The cost grows with the position of the field, and a name that does not exist is compared with every field before -1 comes back. Classes with long runs of numbered fields are the worst case, because many names there share a long prefix and may differ only near the end.

GetFieldValue is cheap while row is below thisList.Count, since that is a plain index into the list. Past the end it takes the last field, runs Regex.Match for the trailing digits, parses them, adds one and runs Regex.Replace over the same name. The outcome depends only on the last field, not on row, so every call past the end of a given class computes the same string again.

Both answers are therefore functions of the class alone once the file is parsed. The natural home for them is next to the field list of that class. I want a small private list type, FieldList, that is still a List of IddField but also knows the position of each name and the name that follows the last field. Index then maps class names to FieldList.

I considered a second dictionary beside Index, keyed by class and then by field name. It would mean hashing the class name into two structures and keeping the two in step, for no gain. Composition, a class that holds a list and exposes it, is the other candidate. Deriving from List is usually something I avoid, but this type is sealed, private and nested, and inheriting keeps Add, Count, the indexer and enumeration exactly as the parsing and writing code uses them.

The next question is when to build the positions. Doing it for every class during LoadIdd makes each load pay for classes that a model never touches. I prefer to build them on the first name lookup for a class and keep them. A single lookup on a class costs a little more than a scan does, because the whole list is entered into a dictionary, but the second and later ones are one hash lookup each.

Building on first use is only safe if the list is complete by then. Both lookup methods call LoadIdd before they touch Index when isLoaded is false, so no lookup sees a half-filled list. That matters because the loop keeps adding field lines to the current list until the next object name. I put the rule in the summary of FieldList, since a later Add after a lookup would leave the stored positions stale.

Duplicate names need care. The present loop returns the first match, so if a class has the same field text at positions 2 and 5 the answer is 2. An indexer assignment while filling the dictionary would make it 5, and a plain Add would throw. TryAdd in ascending order keeps 2. The comparer is StringComparer.OrdinalIgnoreCase, which agrees with the comparison used now, so differences in case still do not matter.

A null property is the other trap. Today Text.Equals with a null argument is simply false for each field, and the method returns -1. Dictionary.TryGetValue throws ArgumentNullException for a null key. PositionOf therefore answers -1 for null before it touches the dictionary. A null class name still reaches Index.TryGetValue first, exactly as it does now, so that exception does not change either.

Take a class whose fields are Name, Field 1 and Field 2. IndexOfField with "field 2" compares three names today and returns 2; with "Colour" it compares all three and returns -1. Under the new lines the first of these calls records Name at 0, Field 1 at 1 and Field 2 at 2, then finds 2. The call for "Colour" misses in that same dictionary and returns -1 without comparing its way through the list.

For the same class, GetFieldValue with row 7 matches the trailing 2 today, parses it and returns "Field 3", and row 8 does all of that again for the same "Field 3". With the new lines row 7 computes "Field 3" once and row 8 reads it back. Row 1 returns "Field 1" straight from the list in both versions, and row -1 returns an empty string before the list is consulted.

The empty results have to survive too. A class with no fields has no last field, and a last name such as Name has no trailing digits; both give an empty string now and still do. Since an empty string is not null, it is remembered like any other result and the pattern is not tried again. I keep the same two regular expressions and int.Parse, so a number too large to parse still throws, and it throws on each call because nothing is stored when the computation fails.

Reads from several threads after loading deserve a thought, because lazily filled state can break them. Each dictionary is filled completely in a local variable and only then assigned to the field, so two first callers may at worst both build it and end up with equal contents. No shared dictionary is modified after it is assigned. Loading itself has no locking at present, and I leave that alone.

Beyond the lookups, only declarations have to follow the type of Index: its creation in LoadIdd, the list made for each object name, and the loops in WriteObjectNames and WriteFieldNames. What those write and in which order does not change. Tests should pin down a mixed-case name, a repeated name yielding the first position, an unknown and a null name yielding -1, and two different rows past the end both yielding the same incremented name. Cases for an empty class and for a last name without digits would complete the set.

@@ -13,8 +13,66 @@
         static readonly Regex FieldRegex = new Regex(@"([AN])\d+\s*([,|;])\s*\\field\s*(.+)", RegexOptions.Compiled);
         static readonly Regex ExtraFieldsRegex = new Regex(@"(.*)([,|;])\s*\\note fields as indicated", RegexOptions.Compiled);
 
-        Dictionary<string, List<IddField>> index;
-        Dictionary<string, List<IddField>> Index { get { return index; } set { index = value; } }
+        Dictionary<string, FieldList> index;
+        Dictionary<string, FieldList> Index { get { return index; } set { index = value; } }
+
+        /// <summary>
+        /// Fields of one class in Idd order, together with the answers that repeated
+        /// lookups need. These are worked out on first use and then kept, so no field
+        /// may be added once a lookup has been made.
+        /// </summary>
+        private sealed class FieldList : List<IddField>
+        {
+            private Dictionary<string, int> positions;
+
+            private string nextFieldName;
+
+            /// <summary>
+            /// Name for any row past the defined fields; empty when the last field
+            /// has no trailing number or the class has no fields.
+            /// </summary>
+            internal string NextFieldName => nextFieldName ??= BuildNextFieldName();
+
+            /// <summary>
+            /// Position of the first field with the given name, ignoring case; -1 when unknown.
+            /// </summary>
+            internal int PositionOf(string fieldName)
+            {
+                // A null name matches no field, but the dictionary would throw on it.
+                if (fieldName == null)
+                    return -1;
+
+                positions ??= BuildPositions();
+
+                return positions.TryGetValue(fieldName, out int position) ? position : -1;
+            }
+
+            private Dictionary<string, int> BuildPositions()
+            {
+                var result = new Dictionary<string, int>(Count, StringComparer.OrdinalIgnoreCase);
+
+                // TryAdd keeps the first position when a name occurs more than once.
+                for (int i = 0; i < Count; i++)
+                    result.TryAdd(this[i].Text, i);
+
+                return result;
+            }
+
+            private string BuildNextFieldName()
+            {
+                if (Count == 0)
+                    return "";
+
+                var lastName = this[Count - 1].Text;
+                var match = Regex.Match(lastName, @"(\d+)$");
+
+                if (!match.Success)
+                    return "";
+
+                var num = (int.Parse(match.Value) + 1);
+                return Regex.Replace(lastName, @"\d+$", num.ToString());
+            }
+        }
 
         #region Private Members
 
@@ -52,11 +110,11 @@
                     IddPath);
 
             // Object names are matched case-insensitively in every lookup below.
-            Index = new Dictionary<string, List<IddField>>(StringComparer.OrdinalIgnoreCase);
+            Index = new Dictionary<string, FieldList>(StringComparer.OrdinalIgnoreCase);
 
             using (TextReader reader = new StreamReader(IddPath, Encoding.UTF8))
             {
-                List<IddField> classFields = null;
+                FieldList classFields = null;
                 string className = string.Empty;
                 while (reader.Peek() != -1)
                 {
@@ -75,7 +133,7 @@
                         // Every field line that follows is added to this list until the next
                         // object name line.
                         className = match.Groups[1].Value;
-                        classFields = new List<IddField>();
+                        classFields = new FieldList();
                         // An object is indexed only when its terminating ";" is seen; Add throws
                         // on a second object with the same name.
                         if (string.Equals(match.Groups[2].Value, ";", StringComparison.OrdinalIgnoreCase))
@@ -130,32 +188,16 @@
             if (!isLoaded)
                 LoadIdd();
 
-            List<IddField> thisList;
-
+            FieldList thisList;
+
+            // An empty string comes back when the object is unknown, row is negative, or
+            // row is past the end and the last name has no trailing digits.
             if (!Index.TryGetValue(calledClass, out thisList) || row < 0)
                 return "";
 
             // Rows past the defined fields get a name from the last field by adding one to its
             // trailing number, e.g. "Field 12" gives "Field 13" for any larger row.
-            if (row < thisList.Count)
-                return thisList[row].Text;
-
-            var last = thisList.LastOrDefault();
-
-            if (last != null)
-            {
-                var match = Regex.Match(last.Text, @"(\d+)$");
-
-                if (match.Success)
-                {
-                    var num = (int.Parse(match.Value) + 1);
-                    // An empty string comes back when the object is unknown, row is negative, or
-                    // the last name has no trailing digits.
-                    return Regex.Replace(last.Text, @"\d+$", num.ToString());
-                }
-            }
-
-            return "";
+            return row < thisList.Count ? thisList[row].Text : thisList.NextFieldName;
         }
 
         /// <summary>
@@ -185,18 +227,11 @@
             if (!isLoaded)
                 LoadIdd();
 
-            List<IddField> thisList;
-
-            if (!Index.TryGetValue(calledClass, out thisList))
-                return -1;
+            FieldList thisList;
 
             // The first field whose name matches case-insensitively wins; -1 means the object or
             // field is unknown.
-            for (int i = 0; i < thisList.Count; i++)
-                if (thisList[i].Text.Equals(property, StringComparison.OrdinalIgnoreCase))
-                    return i;
-
-            return -1;
+            return Index.TryGetValue(calledClass, out thisList) ? thisList.PositionOf(property) : -1;
         }
 
         /// <summary>
@@ -210,7 +245,7 @@
 
             using (TextWriter tw = new StreamWriter(pathName))
             {
-                foreach (KeyValuePair<string, List<IddField>> kvp in Index)
+                foreach (KeyValuePair<string, FieldList> kvp in Index)
                     tw.WriteLine(kvp.Key);
             }
         }
@@ -226,7 +261,7 @@
 
             using (TextWriter tw = new StreamWriter(pathName))
             {
-                foreach (KeyValuePair<string, List<IddField>> kvp in Index)
+                foreach (KeyValuePair<string, FieldList> kvp in Index)
                 {
                     foreach (var v in kvp.Value)
                         tw.WriteLine(v.Text);
